Reloading the configuration does not pick up what the file now says. Every call to LoadFromFile appends the file's keys after the ones already held. A later lookup still finds the old entry first, so a value that changed on disk since the last load is ignored. Each load followed by a save also writes the stale copies back, so the file grows. A name repeated inside one file is kept twice as well. A successful load should leave the object holding exactly the file's keys, once each. A failed load should leave the current values alone.

LoadFromFile builds a fresh XmlDocument and checks that the root element exists and is named "Configuration". It then walks the root's children and calls m_aFields.Add and m_aValues.Add for every child that carries a Name attribute. Nothing empties the two lists first. The comment at the top even says that loading twice yields duplicates and that GetValue returns the first one. GetValue and SetValue both scan from index 0 and stop at the first match, so any entry appended later with the same name is never seen.

The effect is that a second load cannot update anything already known. Suppose a file holds Toolbar="False" and is loaded, then the file is rewritten with Toolbar="True" and loaded again. Today m_aFields holds "Toolbar" twice and GetValue("Toolbar") still answers "False". SetValue only touches the first copy, and SaveToFile writes every entry. The saved file then carries two Toolbar keys, and every further load and save doubles them. A file that names the same key twice behaves the same way after a single load: the second copy is unreachable through GetValue and is kept forever.

The fix has two parts. When the document has parsed and its root has passed both checks, the lists are emptied before the loop, so the object ends up mirroring the file. The clearing goes after the return for code 3, not before oXmlDoc.Load. That way a missing file, malformed XML, an empty document or a wrong root (codes 1, 2 and 3) keeps whatever the caller held. That matters, because a caller that ignores the return code would otherwise silently lose its settings to an unreadable file.

Second, inside the loop a name that has already been taken from this file is skipped. I keep the first occurrence rather than the last, because the first is exactly what GetValue returned for such a file until now. Lookups on a single load of a file with repeated names therefore give the same answers as before. The only difference is that the repeat is no longer stored and no longer written back by SaveToFile. The skip is checked before the Value attribute is read, so a repeated name never touches m_aValues and the two lists stay paired by index.

The "find the index of a name" loop already exists twice, in GetValue and SetValue, and the load now needs it a third time. So I pull it into one private helper that returns the index or -1. GetValue and SetValue then use it, and the remark that names match case-sensitively with == moves to the helper. I make it private so the class's surface does not grow. GetValue still returns "" for an unknown name, and SetValue still appends a new name to both lists or overwrites the existing pair.

One consequence is visible to callers: a value set with SetValue and never saved is dropped by a later successful load. Before, it survived, because nothing was ever cleared. The whole point is that a load reflects the file, so I state this in the rewritten comment, which currently describes the appending behaviour and would otherwise become false. Callers that load once into a fresh object, as the application does at start-up, see no difference. The round-trip in the tests also loads into a new instance and still reads back "True", the escaped path and "" for the lowercase name.

Edge cases: a child without a Name attribute, or without attributes at all, is still skipped before the duplicate check, so comments and stray elements behave as before. A key whose Name is the empty string is treated like any other name, and only its first occurrence is kept. Loading the same unchanged file twice now leaves a single entry per key instead of two.

A test should pin down several things. Loading a file, rewriting it with a new value and loading again gives the new value, and a save afterwards writes that key once. A file with Name="A" twice gives the first value and saves a single A. A SetValue followed by a load of a missing file keeps the set value and returns 1.

@@ -34,9 +34,10 @@
 		public uint LoadFromFile(string strFile)
 		{
 			// Return codes: 0 on success, 1 when the file cannot be loaded or parsed, 2 when it
-			// has no root element, 3 when the root is not named "Configuration". Loaded keys are
-			// appended to the fields already held, so loading twice yields duplicates and GetValue
-			// returns the first one.
+			// has no root element, 3 when the root is not named "Configuration". A successful load
+			// replaces the fields already held, including values set but never saved; on any
+			// failure they are left untouched. A name that appears more than once in the file
+			// keeps the value of its first occurrence.
 			XmlDocument oXmlDoc	= new XmlDocument();
 			try
 			{
@@ -58,6 +59,10 @@
 			if(Root.Name != "Configuration")
 				return (0x003);	// not this one
 
+			// the file is usable, drop what an earlier load or SetValue left behind
+			m_aFields.Clear();
+			m_aValues.Clear();
+
 			//Loop thru the nodes of the document
 			int i = 0;
 			while(i < Root.ChildNodes.Count)
@@ -71,10 +76,18 @@
 					i++;
 					continue;
 				}
+				strValue = oNode.Value;
+				// A name already taken from this file keeps its first value, the one GetValue
+				// would return, and the repeat is dropped so SaveToFile does not write it again.
+				if (IndexOfField(strValue) != -1)
+				{
+					i++;
+					continue;
+				}
+
 				//pick up the value assigned to the tag
 				oNodeValue	= Root.ChildNodes[i].Attributes.GetNamedItem("Value");
 
-				strValue = oNode.Value;
 				m_aFields.Add(strValue);
 
 				// A missing Value attribute is stored as an empty string so m_aFields and
@@ -147,12 +160,25 @@
 		/// <returns>The value of the field</returns>
 		public string GetValue(string strField)
 		{
+			int iItem = IndexOfField(strField);
+			if (iItem != -1)
+				return (string)m_aValues[iItem];
+			// An unknown field and a field stored with an empty value both give "".
+			return "";
+		}
+
+		/// <summary>
+		/// Find the position of a field
+		/// </summary>
+		/// <param name="strField">The field to look for</param>
+		/// <returns>The index of the field, -1 if it is not held</returns>
+		private int IndexOfField(string strField)
+		{
 			// Names are matched with the string == operator, which is case-sensitive.
 			for (int i=0; i< m_aFields.Count; i++)
 				if ( (string)m_aFields[i] == strField)
-					return (string)m_aValues[i];
-			// An unknown field and a field stored with an empty value both give "".
-			return "";
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -162,14 +188,8 @@
 		/// <param name="strValue">The value to set</param>
 		public void SetValue(string strField, string strValue)
 		{
-			int iItem = -1;
-
-			for (int i=0; i< m_aFields.Count; i++)
-				if ( (string)m_aFields[i] == strField)
-				{
-					iItem = i;
-					break;
-				}
+			int iItem = IndexOfField(strField);
+
 			// New fields go into both lists together to keep the indices paired.
 			if ( iItem == -1)
 			{
